A breaker assignment carries its operating, top-of-window and bottom-of-window currents and the breaker size, but nothing relates them. Anyone who wants to know how heavily an assignment loads its breaker has to do the division themselves and decide what to do when no size is set yet. We want each assignment to report those three currents as a percentage of its breaker size, with a clear "no answer" when the size is not positive. Loads above the rating should show as more than 100. The serialized JSON must stay as it is.

The class stores its currents and BreakerSize as independent auto-properties. OperatingAmps and BottomOfWindowAmps are doubles, BreakerSize is an int, and no member compares one with the other. The header says that the derived constructors copy currents and size into these properties, so an assignment ends up holding both halves of the comparison without offering the result.

That leaves the arithmetic to whoever reads the object, and it has one trap. BreakerSize is a plain int, so it reads as 0 until something sets it. Because the currents are doubles, dividing by that zero does not throw. It quietly gives infinity for a positive current, and NaN when the current is zero too. Both are poor values to put on a panel schedule, and each place that does the sum would have to remember to guard against them.

I want three read-only percentages, one each for the operating, TOW and BOW currents, all going through one small helper that sits next to BreakerSize. Three named members suit a class that already keeps these currents as separate named properties. The helper keeps the rule for a missing size in one spot, and because it is protected, a derived class such as BreakerLoadAssignment can use it for another current if it ever needs to.

The result is a nullable double. Returning 0 for an unset size would be simpler to consume, but it would be indistinguishable from a breaker that really carries nothing, and that is a misleading thing to tell someone who is sizing a panel. Null says plainly that there is nothing to compare with. I treat a negative size the same way, since a negative percentage would have no meaning here.

Take OperatingAmps of 16 on a BreakerSize of 20. Today the object offers just those two numbers; afterwards it also answers 80. With BottomOfWindowAmps of 21 on the same breaker the answer is 105, and I deliberately do not cap it at 100, because the overload is exactly what a reader needs to see. With BreakerSize at 0, a hand-written division of 16 gives infinity, whereas the new value is null. Because the current is a double, the whole expression stays in double, so the int size causes no truncation: 15 amps on a 40 size gives 37.5.

The values are calculated on every read and never stored. A constructor can therefore assign size and currents in any order, and a later change to either is reflected at once. A stored percentage would need refreshing from every setter, which these auto-properties have no room for. It would also be one more thing for derived classes to keep in step.

Json.NET writes public getters by default, so without care the three new properties would appear in the output of every assignment that gets serialized. I mark each of them with JsonIgnore, which keeps the JSON unchanged and avoids a second copy of something that follows from the other values. I also leave IBreakerAssignment alone: extending it would oblige every other implementer to supply the members. The cost is that code holding only the interface has to go through the class to read them. One thing still to check is that the currents are per-pole line currents, as breaker ratings are. They probably are, and if so no correction for NumberOfPoles is needed.

A test can use a tiny derived class. It should pin 16 on 20 as 80, a current above the size as more than 100, zero current on a positive size as 0 rather than null, and sizes of 0 and below as null for all three percentages. Giving the three currents different values would catch a getter wired to the wrong one. It should also change BreakerSize after a first read and expect a new answer, and serialize an instance to confirm that none of the percentages appears. The header comment gains a sentence, so that the class is no longer described as purely holding what was copied in.

@@ -3,7 +3,8 @@
  * implements both the assignment and the load interfaces, so an assignment can be stored directly
  * in a breaker's load list and summed like any load. The derived constructors copy identities,
  * currents, size and poles into these properties. They also point BreakerAssignment, and in one
- * case Load, back at the object itself.
+ * case Load, back at the object itself. The percentages of the breaker size are not copied in;
+ * they are worked out on each read from the currents and BreakerSize, and stay out of the JSON.
  */
 using System;
 
@@ -57,6 +58,15 @@
         public virtual double OperatingAmps { get; set; }
 
         /// <summary>
+        /// The operating load amps as a percentage of the breaker size, or null without a size
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? OperatingPercentOfBreaker
+        {
+            get { return PercentOfBreaker(OperatingAmps); }
+        }
+
+        /// <summary>
         /// The computed load amps TOW property
         /// </summary>
         public virtual double TopOfWindowAmps { get; set; }
@@ -66,12 +76,45 @@
         /// </summary>
         public virtual double BottomOfWindowAmps { get; set; }
 
+        /// <summary>
+        /// The load amps TOW as a percentage of the breaker size, or null without a size
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? TopOfWindowPercentOfBreaker
+        {
+            get { return PercentOfBreaker(TopOfWindowAmps); }
+        }
+
+        /// <summary>
+        /// The load amps BOW as a percentage of the breaker size, or null without a size
+        /// </summary>
+        [JsonIgnore]
+        public virtual double? BottomOfWindowPercentOfBreaker
+        {
+            get { return PercentOfBreaker(BottomOfWindowAmps); }
+        }
+
         public virtual double OperatingWatts { get; set; }
 
         public virtual double MaxAmps { get; set; }            
 
         public virtual int BreakerSize { get; set; }            
         public virtual double Voltage { get; set; }            
+
+        /// <summary>
+        /// Turns a current into a percentage of BreakerSize. Without a positive size there is
+        /// nothing to compare with, so the answer is null rather than zero or infinity. An
+        /// overloaded breaker gives more than 100.
+        /// </summary>
+        protected double? PercentOfBreaker(double amps)
+        {
+            if (BreakerSize <= 0)
+            {
+                return null;
+            }
+
+            return amps * 100 / BreakerSize;
+        }
 
         public virtual IPhase Phase { get; set; }
 
